The design-time factory for the tenant context ignores the arguments the EF Core tools hand it. The only way to point migrations at a database is a database.json found by walking up from the current directory. That gets in the way when a pipeline or a developer wants to target a different tenant database, or when the repository layout is not present. We want an explicit connection string or an explicit database.json path to be accepted from the command line. Mistyped or conflicting options should fail clearly rather than silently fall back to the discovered file. With no arguments, behaviour must stay exactly as it is today.

Right now `CreateDbContext` receives `string[] args` and never looks at it. The first thing it does is call `LoadDatabaseSettings()`, which takes no parameters. That method asks `FindDatabaseConfigPath` to climb from `Directory.GetCurrentDirectory()` looking for src/Host/Configurations/database.json. It throws `FileNotFoundException` if nothing turns up and `InvalidOperationException` if the "DatabaseSettings" object is absent. Otherwise it copies DBProvider and ConnectionString out of the JSON. The connection string is then checked for blank and passed to `UseNpgsql`. So the only inputs that matter are the current directory and the file it leads to.

That is a real gap for this factory's one job, which is to give `dotnet ef` a context pointed at the right database. The EF Core tools forward whatever follows a bare "--" on their command line as `args`. Take a CI job that runs `dotnet ef database update --context TenantDbContext -- --connection "Host=db;Database=tenants"`. Today the connection part is dropped without a word. The job either migrates whatever database the checked-in database.json names, or throws "Could not find src/Host/Configurations/database.json in parent directories." if it runs outside the repository tree. Neither outcome is what the caller asked for, and the first is the dangerous one.

I want to accept two options. "--connection" supplies the connection string directly. "--config" names a specific database.json to read instead of searching. Each can be written as "--name value" or "--name=value". Splitting on the first '=' is safe even though connection strings are full of '='. In "--connection=Host=db;Database=tenants" the first '=' sits right after the option name, so the value keeps its own '=' signs intact. When "--connection" is given, database.json is not read at all. That is the point of the option: it must work where no config file exists. When "--config" is given, the path is resolved with `Path.GetFullPath` against the current directory and read through the same JSON logic, so a missing "DatabaseSettings" object still produces the same `InvalidOperationException`.

Another route would be an environment variable, read the way configuration usually layers sources. I prefer arguments here. The interface already delivers them, so nothing ambient is involved. An environment variable that happens to be set on a developer machine could also quietly redirect every migration run and change what `CreateDbContext([])` does. Arguments leave the no-argument path untouched. I also considered teaching `FindDatabaseConfigPath` a different start directory. But that still requires the src/Host/Configurations layout under it, which is exactly what an explicit path should not need.

Strictness is the main design decision. If a user types "--conection" and the factory ignores it, we are back to silently migrating the wrong database. So any option other than the two known names throws `ArgumentException`. So do a known option with no value or a blank value, an option given twice, and "--connection" together with "--config". The name is checked before any value is consumed, so "--verbose" reports itself as an unknown option and does not complain about a missing value. The messages name the option but never echo the value, because the value of "--connection" may carry a password.

In `CreateDbContext` the `dbSettings` local goes away in favour of a plain `connectionString`. It is the override when one was given, and otherwise the file's ConnectionString. The existing blank check and its message "DatabaseSettings:ConnectionString is not configured." stay as they are. A JSON null or empty string in the file still throws there. A blank "--connection" value never reaches that check, because parsing rejects it first with a message about the option. `UseNpgsql` then receives `connectionString`. The migrations assembly and the "MultiTenancy" history table are configured exactly as before.

`LoadDatabaseSettings` gains a nullable path parameter. When the path is null it searches as it does today, with the same `FileNotFoundException` text. When a path is given but no file exists there, it throws `FileNotFoundException` with a message that says the --config file does not exist and with the path as `FileName`. That way the user sees which path was tried. I keep the check for the explicit case only, because a discovered path was just confirmed by `File.Exists`. The doc comment on `LoadDatabaseSettings` gets a sentence about the new parameter. The file header comment also has to change, since it currently presents the upward walk as the only way the file is found.

Two examples make the difference concrete. With `args` empty, the current lines and the new lines both walk upward, read the file and build the context, so existing calls such as `new TenantDbContextFactory().CreateDbContext([])` get the same context and the same exceptions as now. With `args` equal to "--connection" followed by "Host=localhost;Database=tenants", the current code ignores both tokens and uses database.json, or throws `FileNotFoundException` if none is found. The new code builds the context on "Host=localhost;Database=tenants" without touching the file system. With "--config=deploy/database.json" run from /work, the new code reads /work/deploy/database.json.

ApplicationDbContextFactory probably has the same blind spot. I leave it alone here, since the request covers the tenant context. The header comment still describes how the two factories search for the file identically, which remains true when no options are passed. The `DatabaseSettings` type is still what `LoadDatabaseSettings` returns, so the persistence import stays, and no new imports are needed.

Tests should pin down several behaviours. A context built with "--connection" reports that exact string from `Database.GetConnectionString()` even when the current directory has no database.json above it. The "=" form works with a value that itself contains '='. "--config" reads the named file and honours its ConnectionString. A missing --config file throws `FileNotFoundException`. Unknown options, duplicate options, a trailing "--connection" with no value, and the two options combined each throw `ArgumentException`. The existing checks on the empty argument array should keep passing unchanged, since that path is untouched.

@@ -1,7 +1,10 @@
 /*
- * Builds the TenantDbContext for EF Core design-time tools. It finds database.json the same way
- * ApplicationDbContextFactory does, by walking upward from the current directory, and fails on the
- * same missing-file, missing-section or empty-connection-string cases. It then configures Npgsql
+ * Builds the TenantDbContext for EF Core design-time tools. Options passed to the tools after a bare
+ * "--" are honoured: "--connection" supplies the connection string directly, so database.json is not
+ * read at all, and "--config" names a database.json to read instead of searching for one. Without
+ * them it finds database.json the same way ApplicationDbContextFactory does, by walking upward from
+ * the current directory, and fails on the same missing-file, missing-section or
+ * empty-connection-string cases. It then configures Npgsql
  * with migrations kept in this assembly and a history table in the "MultiTenancy" schema. Unlike
  * the application context, this one needs only its options to be constructed.
  */
@@ -18,16 +21,20 @@
 {
     public TenantDbContext CreateDbContext(string[] args)
     {
-        DatabaseSettings dbSettings = LoadDatabaseSettings();
+        (string? connectionOverride, string? configPath) = ParseArguments(args);
+
+        // A connection string given on the command line wins, and database.json is then not read.
+        string? connectionString = connectionOverride
+            ?? LoadDatabaseSettings(configPath).ConnectionString;
 
         // A null or blank connection string, including a JSON null, throws here.
-        if (string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
+        if (string.IsNullOrWhiteSpace(connectionString))
         {
             throw new InvalidOperationException("DatabaseSettings:ConnectionString is not configured.");
         }
 
         DbContextOptionsBuilder<TenantDbContext> optionsBuilder = new();
-        optionsBuilder.UseNpgsql(dbSettings.ConnectionString, npgsql =>
+        optionsBuilder.UseNpgsql(connectionString, npgsql =>
         {
             npgsql.MigrationsAssembly("Migrators.PostgreSQL");
             // The "MultiTenancy" schema keeps this context's migration history apart from the
@@ -40,16 +47,23 @@
 
     /// <summary>
     /// A missing DBProvider or ConnectionString property throws KeyNotFoundException from
-    /// GetProperty.
+    /// GetProperty. When explicitConfigPath is given it is read directly instead of searching
+    /// parent directories, and a missing file there throws FileNotFoundException.
     /// </summary>
-    private static DatabaseSettings LoadDatabaseSettings()
+    private static DatabaseSettings LoadDatabaseSettings(string? explicitConfigPath)
     {
-        string? configPath = FindDatabaseConfigPath(Directory.GetCurrentDirectory());
+        string? configPath = explicitConfigPath ?? FindDatabaseConfigPath(Directory.GetCurrentDirectory());
 
         if (configPath is null)
         {
             throw new FileNotFoundException(
                 $"Could not find src/Host/Configurations/database.json in parent directories.");
+        }
+
+        if (explicitConfigPath is not null && !File.Exists(explicitConfigPath))
+        {
+            throw new FileNotFoundException(
+                "The database.json given by --config does not exist.", explicitConfigPath);
         }
 
         using JsonDocument document = JsonDocument.Parse(File.ReadAllText(configPath));
@@ -65,6 +79,60 @@
             DBProvider = section.GetProperty("DBProvider").GetString()!,
             ConnectionString = section.GetProperty("ConnectionString").GetString()!
         };
+    }
+
+    /// <summary>
+    /// Reads the options passed after "--" to the EF Core tools. Supports "--connection" and
+    /// "--config", each as "--name value" or "--name=value". Unknown options, missing or blank
+    /// values, repeated options and both options together throw ArgumentException.
+    /// </summary>
+    private static (string? ConnectionString, string? ConfigPath) ParseArguments(string[] args)
+    {
+        string? connectionString = null;
+        string? configPath = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            int equalsIndex = arg.IndexOf('=');
+            string name = equalsIndex >= 0 ? arg[..equalsIndex] : arg;
+
+            if (name is not ("--connection" or "--config"))
+            {
+                throw new ArgumentException(
+                    $"Unknown design-time option '{name}'. Expected --connection or --config.", nameof(args));
+            }
+
+            string? value = equalsIndex >= 0
+                ? arg[(equalsIndex + 1)..]
+                : (i + 1 < args.Length ? args[++i] : null);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Option '{name}' requires a value.", nameof(args));
+            }
+
+            if ((name == "--connection" ? connectionString : configPath) is not null)
+            {
+                throw new ArgumentException($"Option '{name}' is given more than once.", nameof(args));
+            }
+
+            if (name == "--connection")
+            {
+                connectionString = value;
+            }
+            else
+            {
+                configPath = Path.GetFullPath(value);
+            }
+        }
+
+        if (connectionString is not null && configPath is not null)
+        {
+            throw new ArgumentException("Use either --connection or --config, not both.", nameof(args));
+        }
+
+        return (connectionString, configPath);
     }
 
     /// <summary>
